When an incoming mail's sender address belongs to more than one end user, the mail page links only the first match and gives no hint that there are others. With a shared mailbox, staff can open the wrong profile and never learn that a better match exists. The page should also link the other end users who have that address, beside the first one. If a great many share it, naming a handful and saying how many more there are is enough. Mails with one match or no match should look as they do today.

The sender is matched to end users by email address, and the result is a table that can hold any number of rows. When there is a match, the page takes `Rows[0]`, points `hlHBEUser` at that profile and sets `lbNoEUser.Visible` to false. Nothing looks at `Rows[1]` or beyond, so a second or third match is dropped without a trace. The person reading the mail sees one confident link and has no reason to doubt it.

That matters because the link is how staff find out who wrote. A team address or a family mailbox can easily sit on several end user records, and which record comes first probably depends only on how the lookup orders its rows. I do not want to invent a rule for choosing the best match, since nothing in the mail settles it. Showing all the candidates leaves the judgement with the reader.

The first link should stay exactly as it is, so I add to it rather than replace it. `lbNoEUser` is the natural host for the rest: in the matched case it is merely hidden, and it probably sits right next to the link because it takes over when there is no match. I could insert new controls next to `hlHBEUser` in its parent, but that shifts the positions of later siblings, and view state is restored by position on postback. Children placed inside the label disturb nothing outside it, and they need no new control on the page.

A plain text remark such as a count of other matches would be smaller still, but it would send the reader off to search by hand. Links cost little more. They go to the same `EUserInfoUser.aspx` address with `sys_eusername`, and the return address in `Session["EUserInfoBack"]` is set for the page as a whole, so coming back from any of them should work as it does from the first. I copy `CssClass` from `hlHBEUser` so that they look alike, and I encode each name for the query string and for the link text.

A shared address could match dozens of records, and a line that long would swamp the mail header. I therefore cap the further links at five, in `MaxOtherEUserLinks`, and state the remainder as a number. Five is a judgement about what reads comfortably on one line, and the constant makes it easy to change.

Take a table with anna, ben and carla. Today the page links anna and hides the label. With the new method `otherCount` is 2, so the label becomes visible and reads "Also matching: ben, carla", with both names as links. With eight rows `otherCount` is 7 and `linkCount` is 5, so rows 1 to 5 are linked and the text ends with "and 2 more". With a single row `otherCount` is 0, the label is hidden and the method returns, which is the present result.

The extra links are created in code, so they would not come back by themselves after a postback. The drop-down handler on this page answers its postback with a redirect, so the user does not see the page redrawn at that point. If another postback is ever introduced here, the links will have to be rebuilt. Other pages come back here with only `sys_mail_id` in the address, and that keeps working because no new parameter is involved.

A test should pin down one, two, six and seven rows: a hidden label, one link without a comma, five links without a remainder, and five links followed by "and 1 more". It should also check that the first match is never repeated among the others. One thing still has to be checked: whether the lookup can return the same end user on two rows, because such a user would then be listed twice.

@@ -2,8 +2,9 @@
  * Shows one incoming mail and lets the user turn it into a request of a chosen class or a request
  * comment. When the apprpclevel setting is true, it can also become a problem, a change or a
  * comment on either. The mail id comes from the query string and is kept in view state, and the
- * sender is matched to an end user by email address. Every drop-down entry carries its target page
- * URL as its value, so choosing one redirects there with the mail id.
+ * sender is matched to end users by email address, with further matches linked beside the first.
+ * Every drop-down entry carries its target page URL as its value, so choosing one redirects there
+ * with the mail id.
  */
 using System;
 using System.Data;
@@ -36,6 +37,9 @@
     protected Telerik.Web.UI.RadEditor edtMsg;
     protected HtmlForm form1;
 
+    // At most this many further matching end users are linked; the rest are only counted.
+    private const int MaxOtherEUserLinks = 5;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LayUtil.CheckLoginUser(Session, Response);
@@ -194,7 +198,8 @@
             hlHBEUser.NavigateUrl = "EUserInfoUser.aspx?sys_eusername=" +
                 dsEUser.Tables[0].Rows[0]["sys_eusername"].ToString();
             hlHBEUser.Visible = true;
-            lbNoEUser.Visible = false;
+            // Several end users can share one address, so the others are linked as well.
+            ShowOtherEUsers(dsEUser.Tables[0]);
         }
         else
         {
@@ -207,6 +212,44 @@
         Session["EUserInfoBack"] = "InMailInfo.aspx?" + Request.QueryString.ToString();
     }
 
+    // Links the end users after the first row inside lbNoEUser, which is free when there is a
+    // match. The label stays hidden when only one end user has the address.
+    private void ShowOtherEUsers(DataTable dtEUser)
+    {
+        int otherCount = dtEUser.Rows.Count - 1;
+        if (otherCount <= 0)
+        {
+            lbNoEUser.Visible = false;
+            return;
+        }
+
+        lbNoEUser.Controls.Add(new LiteralControl(" Also matching: "));
+
+        int linkCount = Math.Min(otherCount, MaxOtherEUserLinks);
+        for (int i = 1; i <= linkCount; i++)
+        {
+            string sys_eusername = dtEUser.Rows[i]["sys_eusername"].ToString();
+
+            if (i > 1)
+            {
+                lbNoEUser.Controls.Add(new LiteralControl(", "));
+            }
+
+            HyperLink hlOther = new HyperLink();
+            hlOther.Text = HttpUtility.HtmlEncode(sys_eusername);
+            hlOther.NavigateUrl = "EUserInfoUser.aspx?sys_eusername=" + HttpUtility.UrlEncode(sys_eusername);
+            hlOther.CssClass = hlHBEUser.CssClass;
+            lbNoEUser.Controls.Add(hlOther);
+        }
+
+        if (otherCount > linkCount)
+        {
+            lbNoEUser.Controls.Add(new LiteralControl(" and " + (otherCount - linkCount) + " more"));
+        }
+
+        lbNoEUser.Visible = true;
+    }
+
     protected void ddReqClass_ValueChanged(object sender, Infragistics.Web.UI.ListControls.DropDownValueChangedEventArgs e)
     {
         // The selected value is the target URL built in InitCtrl.
